On the roles page, opening a role for editing is meant to show the menus which that role grants. When the role has no admin menus or no client menus, the matching tree keeps the ticks of whichever role was opened before it, so the form shows menus the role does not have. Each tree should always reflect the role being edited, with no ticks when it grants nothing there. Resetting the form should likewise always leave both trees unticked, even when the shared data is unavailable. Roles that do have menus should open as they do now.

When a row is opened for editing, the handler empties `gMenuAdminSelect` and `gMenuClientSelect`, then re-marks each tree from the role's stored menu string. The re-marking is wrapped in a length check on that string. If `_MenuAdmin` is empty, nothing at all happens to the admin tree, and the client tree behaves the same way with `_MenuClient`.

That would be harmless if the ticks lived only in the selection sets, but they do not. The item template binds Selected to each node's `IsChecked`, and the nodes are shared objects that outlive any one edit. Clearing the sets therefore does not touch `IsChecked`. Skipping the marking step for an empty string means the flags set for the previous role are still there at the next render.

Take a role whose admin string is "2|5", opened first, followed by a role whose admin string is "". On the first opening the ids become {2, 5} and every admin root is passed to `CGeneral.Tree` with that set. On the second, the length is 0, the block is skipped, and nodes 2 and 5 keep whatever the first pass gave them. The second role appears to grant two menus that it does not. With the new lines, the second opening passes every admin root with an empty set, so those two nodes are unmarked.

It matters beyond appearance because submitting does not read `IsChecked`. It joins the ids held in the selection sets. After the second opening, the set has just been cleared while the tree still shows ticks, so what the user sees and what a save would write can disagree. How the tree component reconciles its own selection with leftover Selected values probably depends on its internals, and I would rather not leave it that contradiction to resolve.

The smallest repair is to drop the length check, but that alone breaks. Splitting an empty string on "|" yields one empty piece, and `int.Parse` throws on it. The empty string has to be turned explicitly into an empty id set. The form reset already passes an empty `HashSet<int>` to `CGeneral.Tree` to unmark a tree, so I am relying on a call the page makes today, not on a new assumption about that method.

Written inline, this would be the same conditional twice in the edit handler, next to two more loops in the reset that do the same thing with a fixed empty set. I prefer one small method, `MarkTree`, which takes a tree and a stored menu string, works out the ids and always walks every root. The missing case came from treating "nothing granted" as "nothing to do", and having all four calls go through the same path makes that hard to reintroduce. Clearing `IsChecked` by hand with a recursive walk is the other option, but it would duplicate what `CGeneral.Tree` is already used for.

The reset has a narrower version of the same gap. Its unmarking loops sit inside the check that `CGeneral.SetInfo` is not null, whereas the selection sets are cleared before that check. When the shared data is missing, the previous trees stay in place with their ticks while the sets are empty. I move the marking after that block, so it runs on whichever trees the page currently holds. If none were ever loaded, the sets are empty and the loops do nothing.

Non-empty strings keep their meaning. "7|3|12" gives the set {3, 7, 12} under both the present and the new lines. I leave out the `OrderBy`, since a `HashSet` does not keep the order it is filled in and the call achieves nothing. A malformed piece still throws from `int.Parse`, because tolerating bad stored data is a separate decision. One detail differs in the reset: all roots of a tree now share one empty set where each used to get its own. The edit handler already shares one set across roots, so this should be safe, though it is worth confirming that `CGeneral.Tree` only reads the set.

Three comments become inaccurate and need to follow. The one above the string join says the edit handler parses the format back, the reset's summary describes passing each root with an empty set, and the tree renderer's summary names the two handlers as the ones calling `CGeneral.Tree`. The stored format itself is unchanged, so saved roles remain readable.

The tests already open "/SettingUsers/Roles", so that is the natural place to pin this down. One case should open a role with admin and client menus, then one with neither, and assert that no node in either tree is checked. A mixed case, where the second role has client menus only, guards against treating the two trees as a unit. Opening the first role again should bring its ticks back, and closing the form should leave both trees clear.

@@ -122,30 +122,10 @@
 			gMenuAdminSelect.Clear();
 			gMenuClientSelect.Clear();
 
-			#region Admin
-			if (_MenuAdmin.Length > 0)
-			{
-				// Turns a stored string such as "7|3|12" into the set {3, 7, 12}. int.Parse throws
-				// on any empty or non-numeric piece, and the OrderBy has no effect once the values
-				// are in a HashSet. An empty string is skipped by the Length check.
-				var Admin = new HashSet<int>(_MenuAdmin.Split("|").Select(P => int.Parse(P)).OrderBy(P => P));
-				foreach (var _tree in gMenuAdmin)
-				{
-					CGeneral.Tree(_tree, false, Admin);
-				}
-			}
-			#endregion
-
-			#region Client
-			if (_MenuClient.Length > 0)
-			{
-				var Client = new HashSet<int>(_MenuClient.Split("|").Select(P => int.Parse(P)).OrderBy(P => P));
-				foreach (var _tree in gMenuClient)
-				{
-					CGeneral.Tree(_tree, false, Client);
-				}
-			}
-			#endregion
+			// Both trees are marked even when the role grants nothing in them, because the nodes
+			// still carry the ticks of the previously edited role.
+			MarkTree(gMenuAdmin, _MenuAdmin);
+			MarkTree(gMenuClient, _MenuClient);
 
 			// Rendering first applies the new IsEdit state to the Id field's Disabled parameter.
 			// In edit mode that field is disabled, so focus goes to Name instead.
@@ -229,7 +209,7 @@
 				return;
 			}
 
-			// Produces the format that OnRowEdit parses back. Selected nodes with Ids 2 and 5 give
+			// Produces the format that MarkTree parses back. Selected nodes with Ids 2 and 5 give
 			// "2|5", and an empty selection gives an empty string.
 			gUsersRoles.MenuAdmin = string.Join("|", gMenuAdminSelect.Select(x => x.Id));
 			gUsersRoles.MenuClient = string.Join("|", gMenuClientSelect.Select(x => x.Id));
@@ -329,8 +309,8 @@
 		/// <summary>
 		/// Reload is true after a save and false on first load and on the form's close button; it
 		/// is passed straight to CGeneral.GetInfo. The trees and role list are taken by reference
-		/// from SetInfo, and each root is passed to CGeneral.Tree with an empty id set. When
-		/// SetInfo is null the previous lists stay in place, but the form is still reset and shown.
+		/// from SetInfo. When SetInfo is null the previous lists stay in place, but the form is
+		/// still reset and shown. Either way both trees end up without ticks.
 		/// </summary>
 		async Task OnFill(bool Reload)
 		{
@@ -344,19 +324,13 @@
 			if (CGeneral.SetInfo != null)
 			{
 				gMenuAdmin = CGeneral.SetInfo.MenuAdminTree;
-				foreach (var _tree in gMenuAdmin)
-				{
-					CGeneral.Tree(_tree, false, new HashSet<int>());
-				}
-
 				gMenuClient = CGeneral.SetInfo.MenuClientTree;
-				foreach (var _tree in gMenuClient)
-				{
-					CGeneral.Tree(_tree, false, new HashSet<int>());
-				}
-
 				gUsersRolesList = CGeneral.SetInfo.UsersRoles;
 			}
+
+			// Outside the null check, so trees kept from an earlier load lose their ticks too.
+			MarkTree(gMenuAdmin, string.Empty);
+			MarkTree(gMenuClient, string.Empty);
 
 			gUsersRoles.Id = 0;
 			gUsersRoles.Name = string.Empty;
@@ -372,6 +346,24 @@
 			// focused.
 			StateHasChanged();
 			await CGeneral.SetFocus(InputProperty + nameof(gUsersRoles.Id));
+		}
+		/// <summary>
+		/// Marks one menu tree from a stored string such as "7|3|12", which becomes the id set
+		/// {3, 7, 12}. An empty string becomes an empty set, and every root is still passed to
+		/// CGeneral.Tree so that earlier ticks are removed. int.Parse throws on any empty or
+		/// non-numeric piece of a non-empty string.
+		/// </summary>
+		static void MarkTree(HashSet<GMenuTree> items, string menu)
+		{
+			// Splitting an empty string yields one empty piece, which int.Parse would reject.
+			var Ids = menu.Length == 0
+				? new HashSet<int>()
+				: new HashSet<int>(menu.Split("|").Select(P => int.Parse(P)));
+
+			foreach (var _tree in items)
+			{
+				CGeneral.Tree(_tree, false, Ids);
+			}
 		}
 		#endregion
 
@@ -757,7 +749,7 @@
 		/// Renders a multi-select tree inside a scrollable field capped at 300px. Selection changes
 		/// are copied into a new HashSet and handed to the caller's setter. The item template binds
 		/// Expanded and Selected to the node's IsExpanded and IsChecked, so that state lives on the
-		/// shared GMenuTree objects that OnFill and OnRowEdit pass to CGeneral.Tree.
+		/// shared GMenuTree objects that MarkTree passes to CGeneral.Tree.
 		/// </summary>
 		void RenderMenuTree(RenderTreeBuilder builder, string label, HashSet<GMenuTree> items, HashSet<GMenuTree> selected, Action<HashSet<GMenuTree>> selectedChanged)
 		{
